While a caster steers a monster, the spell's time keeps running even when that monster is stunned and can't be steered. A long stun can eat most of a cast. Time lost to a stun, plus the short wait until the caster has the monster back, should not count against the spell. That extra time must be limited: by default all stuns together may win back at most half of the cast's own length. Whoever starts the control should be able to choose another share, or none. The closing log line should say how much time was held, if any.

The end of the spell is fixed once, when control begins: `until` is set to the current time plus `seconds`, and `Update` finishes with "time's up" as soon as `Time.time` reaches it. Nothing in that comparison knows what the monster is doing. Every second on the clock costs the same, whether the caster is walking the monster around or watching it stand there stunned.

The stun is not unknown to this class, though. `KeepControl` treats an `NpcStateStunned` state as still on, and the comment above it says a stunned monster is left alone. So the runner recognises a stun and deliberately waits it out, but it makes the caster pay for the wait. That mismatch is the gap I want to close.

A stun also costs a little more than its own length. If the game leaves the monster in some ordinary state afterwards, `KeepControl` only acts after two off results in a row, and it checks every 0.25 seconds. Up to roughly half a second can pass between the end of the stun and the attempt to take the monster back. That stretch is a direct result of the stun, so I want the clock to wait through it as well.

I considered moving `until` forward by the frame time on each stunned frame. That works on paper, but `until` is an absolute time that grows with the session, and adding tiny amounts to a large float loses precision frame after frame. Instead I keep `until` as it is and collect the held time in its own small number, `heldTime`. The comparison becomes `Time.time >= until + heldTime`, and with no stun `heldTime` is zero, so the end falls exactly where it does today.

Another route is to stop the clock whenever the monster is not steerable, for whatever reason. I decide against it. If the game drops the monster and every attempt to take it back fails, that rule would reward a broken cast with extra time while the caster has nothing to steer. Starting the hold only from a stun keeps the rule easy to explain, and an ordinary drop keeps costing what it costs now.

The hold needs two limits. The first is on the wait after a stun: `recoverUntil` is pushed ahead on every stunned frame, so it ends up one second after the last one. One second covers the two checks with some room to spare. If the caster steers the monster sooner, the hold stops at that moment; if not, it stops when the second is over.

The second limit is on the whole cast. The caster's body stands locked for as long as the spell lasts, so a monster that is stunned over and over must not stretch it without end. I tie the allowance to the cast's length rather than to a fixed number of seconds, because `seconds` is passed in and a fixed amount would be generous for a short cast and stingy for a long one. Half is the default, shared by all stuns in the cast.

That share is a choice of balance, so `Begin` takes it as an optional last parameter, `heldShare`. The spell class calls `Begin` with six arguments, and that call still compiles and picks up the default. Passing zero gives a plain clock that never stops, and a negative value is clamped to the same thing. What does change for other spells is that `IsControlling` can answer true for longer, which is right, since the caster really is still in control.

Take a cast of 20 seconds where the monster is stunned 8 seconds in, for 4 seconds, and is back under control half a second later. Under the present lines the spell ends 20 seconds after it began, and the caster has steered for about 15.5 of them. With the hold, `heldTime` reaches about 4.5, well under the allowance of 10, and the spell ends at about 24.5 seconds. The caster gets the full 20 seconds of steering, give or take a frame.

Now take a cast of 10 seconds where the monster is stunned 2 seconds in and never recovers. Today that ends at 10 seconds. With the hold, the clock stands still from 2 to about 7 seconds, at which point the allowance of 5 is used up. From there it runs on although the monster is still stunned, and "time's up" comes at about 15 seconds. The last slice is cut with `Mathf.Min`, so the total lands on the allowance and never past it.

The place of the call matters. `HoldClock` runs after the check that the monster still exists, because it reads the monster's state machine, and before the time check. That order means a stun first seen on the very frame the time would run out still holds the spell open, since that frame's share is already in `heldTime` when the comparison is made. The checks on the body being hit and the monster being gone stay ahead of it, so a hold can't delay either of them. The check for someone else taking the monster over follows in the same pass, so it isn't postponed by a hold.

The state reading now has two users, so I pull it into `ReadState` and `IsSteeredState` rather than writing the name test twice. `KeepControl` must decide exactly as before: another or no controlling pawn counts as off, and with the right pawn a missing state, a stunned state or a state whose type name contains "PlayerControlled" counts as on. The new expression gives the same answer in each of those cases. `HoldClock` starts a hold from the state alone, whoever is recorded as controlling, but ends it early only when the pawn is the caster and the state is a steered one.

The closing log line gains the held time, but only when there is some. Without it, a line reporting 24.5 seconds for a 20 second cast would look like a bug to whoever reads it. A cast with no stun logs the same text as today. One thing still has to be checked outside this class: if the spell shows the caster an effect or countdown sized by `seconds`, that display probably runs out before a held cast does.

Tests should pin down a cast without a stun ending at its plain length, a single short stun moving the end by the stun plus the recovery, and two stuns sharing one allowance. I would also cover a stun that outlasts the allowance, a monster that never comes back after a stun and so holds the clock for only one more second, and a share of zero giving today's timing. Since the held time is counted in frames, the comparisons should allow a frame or two of slack.

@@ -24,6 +24,21 @@
         private float nextStateCheck;
         private int offTicks;
         /// <summary>
+        /// How much of a cast's own length its stuns can win back by default, all of them together.
+        /// The caster's body stands locked the whole time, so a monster that is stunned over and
+        /// over must not stretch the spell without end.
+        /// </summary>
+        public const float DefaultHeldShare = 0.5f;
+        /// <summary>
+        /// How long after a stun the clock may still wait for the caster to steer the monster again.
+        /// KeepControl needs two checks 0.25 seconds apart to take it back; this leaves some room.
+        /// </summary>
+        private const float RecoverSeconds = 1f;
+        private float maxHeld;      // seconds this cast may win back
+        private float heldTime;     // seconds won back so far: the spell runs out at until + heldTime
+        private bool clockHeld;     // a stun was seen and the caster doesn't steer the monster again yet
+        private float recoverUntil; // the clock stops waiting for that here
+        /// <summary>
         /// One runner per caster. IsControlling reads this.
         /// </summary>
         private static readonly Dictionary<Pawn, NamelessImperioRunner> Active = new Dictionary<Pawn, NamelessImperioRunner>();
@@ -36,7 +51,11 @@
         /// Handover comes first. If it throws, the handover is undone and false comes back before
         /// anything else is set up, and the caller refunds.
         /// </summary>
-        public static bool Begin(NamelessImperioSpell spell, Pawn caster, NpcBehaviour npc, IPlayerControllableNpc control, float seconds, int castId) {
+        /// <param name="heldShare">
+        /// The share of seconds that stuns can win back in total. At 0 or below the clock never stops.
+        /// </param>
+        public static bool Begin(NamelessImperioSpell spell, Pawn caster, NpcBehaviour npc, IPlayerControllableNpc control, float seconds, int castId,
+            float heldShare = DefaultHeldShare) {
             try {
                 control.SetPlayerControlled(caster);
             } catch (Exception e) {
@@ -54,6 +73,7 @@
             run.lastNpcPos = npc.CenterPosition;
             run.start = Time.time;
             run.until = Time.time + seconds;
+            run.maxHeld = Mathf.Max(0f, seconds * heldShare);
 
             // Each flag is set only after its step succeeds, so Finish undoes only what was taken.
             try {
@@ -97,7 +117,9 @@
                 if (caster == null || caster.IsDead) { Finish("your body fell"); return; }
                 if (bodyHit) { Finish("your body was hit"); return; }
                 if (npc == null || npc.IsKilled || !npc.gameObject.activeInHierarchy) { Finish("the monster is gone"); return; }
-                if (Time.time >= until) { Finish("time's up"); return; }
+                // Before the time check, so a stun that starts in the last moment still counts.
+                HoldClock();
+                if (Time.time >= until + heldTime) { Finish("time's up"); return; }
                 // Ends without handing back, because Finish releases only when the caster or
                 // nobody holds the monster.
                 if (npc.ControllingPawn != null && npc.ControllingPawn != caster) { Finish("someone else took the monster over"); return; }
@@ -116,6 +138,44 @@
             } catch (Exception e) { Plugin.Log.LogError("Imperio failed: " + e); Finish("error"); }
         }
 
+        /// <summary>
+        /// The monster's current state, or null when there is none to read.
+        /// </summary>
+        private object ReadState() {
+            return npc.stateMachine != null ? npc.stateMachine.CurrentState : null;
+        }
+
+        /// <summary>
+        /// Whether a player steers the monster in this state. No state to read counts as yes.
+        /// </summary>
+        private static bool IsSteeredState(object st) {
+            return st == null || st.GetType().FullName.IndexOf("PlayerControlled", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Stops the spell's clock while the monster is stunned, and after that until the caster
+        /// steers it again. The wait after a stun is limited by RecoverSeconds, the total of the
+        /// cast by maxHeld.
+        /// </summary>
+        private void HoldClock() {
+            object st = ReadState();
+            if (st is NpcStateStunned) {
+                clockHeld = true;
+                // Pushed ahead on every stunned frame, so the wait is counted from the stun's end.
+                recoverUntil = Time.time + RecoverSeconds;
+            } else if (clockHeld) {
+                bool steered = npc.ControllingPawn == caster && IsSteeredState(st);
+                if (steered || Time.time >= recoverUntil) clockHeld = false;
+            }
+            if (!clockHeld) return;
+
+            // Once the allowance is used up the clock runs on, stunned or not.
+            float left = maxHeld - heldTime;
+            if (left <= 0f) return;
+            // Kept apart from until: adding single frames to a large time would lose precision.
+            heldTime += Mathf.Min(Time.deltaTime, left);
+        }
+
         // the game can drop the monster out of its player-controlled state on its own. While the spell lasts,
         // take it back once two checks in a row find it off (a stunned monster is left alone).
         private void KeepControl() {
@@ -124,9 +184,9 @@
             // state counts as still on.
             if (Time.time < nextStateCheck || Time.time - start < 0.6f) return; // settled first
             nextStateCheck = Time.time + 0.25f;
-            object st = npc.stateMachine != null ? npc.stateMachine.CurrentState : null;
+            object st = ReadState();
             bool off = npc.ControllingPawn != caster
-                || !(st == null || st is NpcStateStunned || st.GetType().FullName.IndexOf("PlayerControlled", StringComparison.Ordinal) >= 0);
+                || !(st is NpcStateStunned || IsSteeredState(st));
             if (!off) { offTicks = 0; return; }
             if (++offTicks < 2) return;
             offTicks = 0;
@@ -161,7 +221,9 @@
             try {
                 if (spell != null) spell.SvEnd(castId, (npc != null && !npc.IsKilled) ? npc.CenterPosition : lastNpcPos);
             } catch (Exception) { }
-            Plugin.Log.LogInfo($"Imperio over ({why}) after {Time.time - start:0.#}s.");
+            // Explains a cast that ran longer than its set time.
+            string held = heldTime > 0f ? $", {heldTime:0.#}s of it held for stuns" : "";
+            Plugin.Log.LogInfo($"Imperio over ({why}) after {Time.time - start:0.#}s{held}.");
             Object.Destroy(gameObject);
         }
 
